Exception patterns behave differently depending on how they reach a FileDeleter. Patterns passed to a constructor are treated as wildcards. Patterns assigned later through the public Exceptions property are used as raw regular expressions. A wildcard such as "*.log" assigned that way is not even a valid regex, so it silently protects nothing and the matching files get wiped. Other patterns match far more than intended.

Wildcards should work the same whichever way they are supplied. Reading Exceptions back should return the patterns as given, not their internal regex form. Protected files must not be destroyed because of how they were configured.

The constructors convert each incoming pattern with WildcardToRegex and store the result in Exceptions. The Exceptions setter itself is a plain assignment. CheckForException then hands each stored string to Regex.IsMatch as a pattern, with RegexOptions.IgnoreCase. This only works because the constructors pre-convert. Anyone who assigns the property afterwards bypasses the conversion entirely, and nothing tells them so.

Take a deleter whose patterns are assigned after construction with Exceptions = new[] { "*.log" }. For the path "C:\a\b.log", CheckForException calls Regex.IsMatch with the pattern "*.log". That throws an ArgumentException, because a quantifier follows nothing. The empty catch inside the loop swallows it, the loop ends, and the method returns false. DeleteFile then goes on to wipe and delete a file the caller explicitly wanted kept.

Patterns that do parse are just as wrong. "keep.txt" becomes an unanchored regex where the dot matches any character. It therefore protects "C:\x\keep.txt.bak" and anything else containing "keepXtxt" anywhere in the path.

The getter has the mirror problem. After the constructor runs, it returns "^.*\.log\z" rather than "*.log". Reading the patterns and writing them back through the setter would therefore produce yet another meaning. The comment in CheckForException about a pattern that "fails to evaluate is skipped" describes exactly the mechanism that hides this.

The cleanest fix is to make the property the single place where the conversion happens. The setter converts every wildcard with WildcardToRegex and builds Regex objects with RegexOptions.IgnoreCase. It keeps those in a private array and remembers the wildcard strings as given, so the getter returns what the caller supplied. Both constructors then just assign the property, and their duplicated conversion loops disappear.

I considered keeping converted strings in the public array and adding a separate method for setting wildcards. That would leave the property's meaning inconsistent and add a second name for the same job.

Compiling the regexes once in the setter also means CheckForException no longer re-parses every pattern for every file. More importantly, any malformed pattern could only surface at the moment it is set. WildcardToRegex escapes everything before substituting ".*" and ".", so its output is always a valid regex, and nothing can fail silently at match time any more.

I keep the per-pattern try and empty catch in CheckForException. The only thing left that can throw there is a null toCheck. Calling the public method with null returns false today, and I want that to stay. DeleteFile never gets that far with null anyway, because File.Exists(null) is false and it returns first. The comment gets rewritten so it no longer talks about patterns failing to evaluate.

On edge cases: the constructors currently throw when given a null array, because they read exceptions.Length. The setter reads value.Length before touching any state, so new FileDeleter(null) still throws the same way. The doc comment on the constructor stays accurate once I point it at the setter. Assigning null to the property now also throws instead of being stored. Today a stored null makes CheckForException throw inside DeleteFile's catch-all, so every later delete silently does nothing. Failing at assignment is clearly better, and I will note it in the property's summary.

A null element inside the array makes Regex.Escape throw during conversion, exactly as in the constructors today. Because the regex array is built completely before either field is replaced, a failed assignment leaves the previous patterns in force. I clone the incoming array so that later changes to the caller's array cannot make the getter disagree with the compiled regexes.

The matching semantics for constructor-supplied patterns must not move. The regexes are still "^...\z", still tested against the full path, and still case-insensitive. With the test's patterns "*.KEEP" and "*.txt?", a path ending in "a.keep" is still protected, and so is one ending in "a.txt1". One ending in "a.txt" is not, because '?' still demands exactly one character.

Program.cs and the existing tests only use the constructors, DeleteFile and FileDeleting. They see no difference. The one caller-visible change is that the Exceptions getter now returns the wildcards instead of regex strings.

A test should construct a deleter with no patterns, assign Exceptions = new[] { "*.keep" }, and check that a .keep file survives DeleteFile. Another should assert that reading Exceptions back yields "*.keep". A third should check that assigning a pattern like "a.txt" no longer protects "C:\x\abtxt".

@@ -27,6 +27,12 @@
         }
 
         private string[] exceptions = null;
+        private Regex[] exceptionRegexes = new Regex[0];
+        /// <summary>
+        /// The wildcard patterns, as given. Setting them converts each one to an anchored,
+        /// case-insensitive regex, so patterns set here behave exactly like those passed to a
+        /// constructor. A null array throws; a failed assignment keeps the previous patterns.
+        /// </summary>
         public string[] Exceptions
         {
             get
@@ -35,26 +41,27 @@
             }
             set
             {
-                exceptions = value;
+                Regex[] regexes = new Regex[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                    regexes[i] = new Regex(WildcardToRegex(value[i]), RegexOptions.IgnoreCase);
+
+                exceptions = (string[])value.Clone();
+                exceptionRegexes = regexes;
             }
         }
 
         /// <summary>
-        /// Patterns are turned into anchored regexes once, here. A null array throws.
+        /// Patterns are turned into anchored regexes once, by the Exceptions setter. A null array throws.
         /// </summary>
         public FileDeleter(string[] exceptions)
         {
-            Exceptions = new string[exceptions.Length];
-            for (int i = 0; i < exceptions.Length; i++)
-                Exceptions[i] = WildcardToRegex(exceptions[i]);
+            Exceptions = exceptions;
         }
 
         public FileDeleter(WipeFileBase wipe, string[] exceptions)
         {
             this.WipeFileBase = wipe;
-            Exceptions = new string[exceptions.Length];
-            for (int i = 0; i < exceptions.Length; i++)
-                Exceptions[i] = WildcardToRegex(exceptions[i]);
+            Exceptions = exceptions;
         }
         /// <summary>
         /// Example: "*.log" is escaped to "\\*\\.log" and becomes "^.*\\.log\\z". Matching runs
@@ -81,14 +88,14 @@
         /// <returns>TRUE if the file is an exception.</returns>
         public bool CheckForException(string toCheck)
         {
-            // Matching ignores case. A pattern that fails to evaluate is skipped rather than
-            // ending the check.
-            for (int i = 0; i < Exceptions.Length; i++)
+            // Matching ignores case. Every pattern was compiled when it was set, so each entry is
+            // a valid regex; a name that cannot be matched (null) counts as no match.
+            for (int i = 0; i < exceptionRegexes.Length; i++)
             {
                 try
                 {
                     // check if the file properties
-                    if (Regex.IsMatch(toCheck, Exceptions[i], RegexOptions.IgnoreCase))
+                    if (exceptionRegexes[i].IsMatch(toCheck))
                         return true;
                 }
                 catch { }
